When the host misbehaves it says almost nothing about why. "press" prints the same "no button … is up" whether the name is misspelt or the button just isn't up. "cannot read" drops the parse error. A "wait" too short to run a frame passes silently. A button that throws, or a script field with no part to wire it to, crashes the whole session with a bare exception. I want the reason for each failure, and what a command changed, reported on standard error, while the status lines stay exactly as they are. A throwing button should be reported as failed instead of ending the session.

The host reads one command per line and prints one status line per command. Tests and anyone driving the game compare these status lines text for text. So any diagnostics cannot go into the returned string. They have to travel on a separate channel. Standard error suits this. Console is already in use for the output loop in Main, so writing to Console.Error needs nothing new. It does not disturb callers that only look at what Command returns.

Failures are where the host is weakest today. In the "press" case, the lookup folds two different conditions into one predicate: buttons.Contains(words[1]) and b.GetType().GetMethod(words[1]) != null. When it finds nothing, the answer is always "no button X is up". A user who types "press tryagain" cannot tell a typo from a button that isn't showing. That reply is relied on in at least one place ("no button resumeGame is up" after the pause menu closes), so I keep the returned text. Where button comes back null, I add a line on standard error that tells the two cases apart. If the name is not in buttons, it lists the buttons that exist. If the name is known, it says no live script in the current level has that method.

"load" has a similar gap. For an unknown level it returns "no level X" but does not say which levels exist. I keep that reply and log the list from levels next to it. For "load nrmal" the stdout answer stays "no level nrmal". Standard error gains "no level nrmal; levels are menu, normal, aimless, cleaning".

The catch for IndexOutOfRangeException and FormatException returns "cannot read: " plus the line and throws away the exception. Both "wait" with no argument and "wait abc" give the same answer, and nothing says which word was wrong. I keep the reply and log the exception's message beside the quoted line.

"wait" computes frames as Math.Round of the seconds times 60. The loop runs only while frames > 0. So "wait 0.005" gives Math.Round(0.3), which is 0 frames. A negative wait also runs nothing. In both cases the status line comes back as if time had passed. Today that is silent. With the change, "wait 0.005" still prints the same status as before, and standard error says "wait 0.005 runs no frame". I log this only when frames is 0 or less, because the default of one frame for other commands never goes through that case.

The harder failures are the ones that escape Command altogether. "press" calls the button through MethodInfo.Invoke. Invoke wraps anything the button throws in a TargetInvocationException, and nothing catches it, so the exception runs up through Main and ends the session. For a host meant to be played from typed commands, one faulty button should not end everything. I add a second catch for TargetInvocationException after the filtered one. It returns "button X failed: " plus the inner exception's message, and it logs the whole inner exception, stack included, to standard error. I take InnerException ?? e so a wrapper without an inner exception still yields a message. This is the one change a caller of Command can notice: a press that used to throw now returns a line. Nothing that works today gets a different result. The existing filtered catch cannot swallow a button's own FormatException, because Invoke always wraps it first.

Wire is the other source of unexplained crashes. For every public field that is not a Text, it indexes parts[f.Name]. A script whose field has no entry in the parts dictionary (a renamed field, or a new prefab slot) makes the indexer throw KeyNotFoundException. That message names the key at most. It says nothing of which script or level asked for it. I use TryGetValue instead. On a miss I throw an InvalidOperationException naming the script type, the field, the level and the part names on offer. It is still a hard failure, since a half-wired scene would only fail later and less clearly, but now the message says what to fix. Wire is probably reached synchronously through Application.loader during LoadLevel. That probably holds, though it still needs checking. If so, a "load" typed directly still stops the host, now with that clearer message. A load set off by a button arrives wrapped and becomes a "button … failed" line.

While I am in Wire, I also log one line per script. It names the script and lists its fields as wired, marking text fields as "(text)". A level whose controller silently gained or lost a field is easier to spot that way. I keep the original order of operations: the Text component is added before SetValue, just as the ternary did.

Beyond failures, it helps to see what a command did. Before the switch, Command records the object count and Time.timeScale. After the frames have run, it logs a change in either, as "before -> after", prefixed by the command line. Scene.objects is enumerated with Linq elsewhere in the file, so I count it with Count(). That works whether it is a list or any other sequence. "escape" in "normal" probably takes timeScale from 1 to 0 when the pause menu comes up. Bats dying in "cleaning" probably change the object count. Both now leave a trace without any new status text. Early returns, such as a failed press or a bad parse, skip these logs. There is nothing to compare there, and the failure itself is already logged.

Every diagnostic needs context, so one Log helper prefixes each message with the level and a frame counter. The counter is a new static that goes up once per frame stepped in the command loop. Build resets it to zero and announces the level it is building, so frame numbers are relative to the current level. Before the first load, level is null, so the prefix falls back to "no level". Main gains a last line saying whether the host stopped because the game quit or because input ran out. That tells apart a deliberate "Quit" from a closed pipe.

I considered putting the detail into the returned strings instead, or adding a verbose command. The first would break every exact comparison on status lines. The second would make people remember to switch it on before the failure they want to see. Standard error is always available and can be dropped by redirecting it. It costs the tests nothing.

Two doc comments become incomplete and need mending. Command's summary should say that a throwing button is reported as failed and that reasons and changes go to standard error. Wire's should say that a field with no part of its name stops the build with an error naming it.

A test should pin down the one visible change. A press whose button throws must return a line starting "button " and must not throw. It should also pin down what stays: "press resumeGame" with no pause menu still returns "no button resumeGame is up", and "load nowhere" still returns "no level nowhere". Beyond that, a test can check that "wait 0" returns the same status as a second "wait 0", since no frame runs. A script with an unmatched public field should make the build throw InvalidOperationException whose message contains the field name.

@@ -11,6 +11,7 @@
 public static class Program {
 
 	static string level;
+	static int frame;
 	public static bool quit;
 	static readonly string[] levels = { "menu", "normal", "aimless", "cleaning" };
 	static readonly string[] buttons = { "resumeGame", "returnMainMenu", "tryAgain", "returnMenu" };
@@ -25,20 +26,27 @@
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null)
 			Console.WriteLine(Command(line));
+		Log(quit ? "stopped: the game quit" : "stopped: no more input");
 	}
 
 	/// <summary>
 	/// Runs one command, then prints the level, the time scale, each live text, each bat and dead bat as its
-	/// name and screen pixel, and the pause menu or game-over screen where one is up.
+	/// name and screen pixel, and the pause menu or game-over screen where one is up. A button that throws is
+	/// reported as failed; why a command failed, and what changed in the object count or time scale, goes to
+	/// standard error.
 	/// </summary>
 	public static string Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		int objectsBefore = Scene.objects.Count();
+		float timeScaleBefore = Time.timeScale;
 		try {
 			switch (words[0]) {
 			case "load":
-				if (!levels.Contains(words[1]))
+				if (!levels.Contains(words[1])) {
+					Log("no level " + words[1] + "; levels are " + string.Join(", ", levels));
 					return "no level " + words[1];
+				}
 				Application.LoadLevel(words[1]);
 				break;
 			case "click":
@@ -49,22 +57,39 @@
 				break;
 			case "wait":
 				frames = (int)Math.Round(float.Parse(words[1]) * 60);
+				if (frames <= 0)
+					Log("wait " + words[1] + " runs no frame");
 				break;
 			case "press":
 				MonoBehaviour button = Scene.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
 					.FirstOrDefault(b => buttons.Contains(words[1]) && b.GetType().GetMethod(words[1]) != null);
-				if (button == null)
+				if (button == null) {
+					Log(buttons.Contains(words[1])
+						? "no live script in " + level + " has " + words[1]
+						: words[1] + " is no button; buttons are " + string.Join(", ", buttons));
 					return "no button " + words[1] + " is up";
+				}
 				button.GetType().GetMethod(words[1]).Invoke(button, null);
 				break;
 			default:
 				return "unknown command: " + line;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			Log("cannot read \"" + line + "\": " + e.Message);
 			return "cannot read: " + line;
+		} catch (TargetInvocationException e) {
+			Exception cause = e.InnerException ?? e;
+			Log(words[1] + " failed: " + cause);
+			return "button " + words[1] + " failed: " + cause.Message;
 		}
-		for (; frames > 0; frames--)
+		for (; frames > 0; frames--) {
 			Scene.Frame(1 / 60f);
+			frame++;
+		}
+		if (Scene.objects.Count() != objectsBefore)
+			Log(line + ": objects " + objectsBefore + " -> " + Scene.objects.Count());
+		if (Time.timeScale != timeScaleBefore)
+			Log(line + ": timeScale " + timeScaleBefore + " -> " + Time.timeScale);
 		string status = level + " | timeScale " + Time.timeScale;
 		foreach (GameObject o in Scene.objects) {
 			foreach (Text t in o.GetComponents<Text>())
@@ -82,6 +107,8 @@
 	/// </summary>
 	static void Build(string name) {
 		level = name;
+		frame = 0;
+		Log("building " + name);
 		Add("camera").AddComponent<Camera>();
 		Wall(7.2f, 0, 2, 12);
 		Wall(-7.2f, 0, 2, 12);
@@ -122,6 +149,13 @@
 		Bat(parts, -7, 4);
 	}
 
+	/// <summary>
+	/// Writes a diagnostic to standard error with the level and frame, so the status lines stay as they are.
+	/// </summary>
+	static void Log(string message) {
+		Console.Error.WriteLine("[" + (level ?? "no level") + " frame " + frame + "] " + message);
+	}
+
 	static GameObject Add(string name) {
 		GameObject o = new GameObject { name = name };
 		Scene.objects.Add(o);
@@ -140,10 +174,23 @@
 	}
 
 	/// <summary>
-	/// A text field gets a text of its own object's; any other public field the part of that name.
+	/// A text field gets a text of its own object's; any other public field the part of that name. A field with
+	/// no part of its name stops the build with an error naming the script, the field and the parts there are.
 	/// </summary>
 	static void Wire(MonoBehaviour behaviour, Dictionary<string, GameObject> parts) {
-		foreach (FieldInfo f in behaviour.GetType().GetFields())
-			f.SetValue(behaviour, f.FieldType == typeof(Text) ? behaviour.gameObject.AddComponent<Text>() : parts[f.Name]);
+		List<string> wired = new List<string>();
+		foreach (FieldInfo f in behaviour.GetType().GetFields()) {
+			if (f.FieldType == typeof(Text)) {
+				f.SetValue(behaviour, behaviour.gameObject.AddComponent<Text>());
+				wired.Add(f.Name + " (text)");
+				continue;
+			}
+			if (!parts.TryGetValue(f.Name, out GameObject part))
+				throw new InvalidOperationException(behaviour.GetType().Name + "." + f.Name + " in " + level
+					+ " has no part of that name; parts are " + string.Join(", ", parts.Keys));
+			f.SetValue(behaviour, part);
+			wired.Add(f.Name);
+		}
+		Log("wired " + behaviour.GetType().Name + ": " + (wired.Count == 0 ? "nothing" : string.Join(", ", wired)));
 	}
 }
